Forwarding a web order to its salesperson puts the order in state "D" whatever state it is in, and the caller gets back only the branch and number it passed. If the order has left "L" since the caller's screen was loaded, it is still pulled back to typing and nobody is told.

Callers should be able to ask for the order to be forwarded only if it is still "L", and to get back the state it was found in, empty when there is no such order. Calls with just branch and number must keep working exactly as today.

The procedure opens a cursor on branch and number, and for the first row it finds it sets A445capTPdv to "D" and A3851capRPL to 0 and runs the update. The state the order had before is never looked at: the loop copies only the number and the branch out of the cursor buffers. After that, execute copies the same two values back to the caller, so a forwarded order and a missing one look identical from outside.

The class summary says the callers use this for an order in state "L", so the check probably lives in the screens, made against whatever they loaded earlier. A confirmation question sits between that load and this call, which leaves time for another user to move the order on. The only place that reads the row right before writing it is this loop, so the condition belongs here rather than in yet another check on the screen side.

The cursor already has a string buffer for the state, P00EW2_A445capTPdv, allocated beside the others. I expect the select behind it to fill that column, since the buffer is part of the result set handed to the data store provider, but the select text still has to be checked. If it does, no new query is needed, only a read of a value that arrives today and is ignored.

I don't want to put the condition into the existing two-argument call. The three screens and a test call it with branch and number only, and a silent refusal would leave them behaving as though the order had been forwarded. So the restriction goes into a second form of execute with an out string for the state found, and the two-argument form clears the flag explicitly. Clearing it matters because the flag is an instance field: one object used first through the new form and then through the old one must not carry the restriction over.

I considered returning a boolean, but the state says more for the same effort. "L" means the order was there and was forwarded; "D" means it is already being typed, for which the callers have their own message; any other value names the state that stopped it; an empty string covers the missing order. An order whose stored state is itself empty also gives an empty string, but it isn't forwarded either, so a caller that tests for "L" reaches the right conclusion in both cases.

Take branch 1, number 500, with the order in state "D". Today the update runs again, writes "D" and 0, and the caller gets 1 and 500. The two-argument call still does precisely that. Through the new form the update is skipped, the replication mark is left as it was, and the caller gets "D". With the same order in "L", both forms write "D" and 0, and the new one hands back "L", because the state is saved before A445capTPdv is overwritten.

The saved state has to be reset in initialize, next to A445capTPdv, so that a reused object which finds no row doesn't report the state of the previous order. The commit after the loop stays unconditional, as it already is when no row is found. Whether the cursor locks the row between the read and the update depends on its definition, so I would check that too; even without a lock, the window shrinks from the length of a user's decision to the gap between two statements.

Tests should pin down four cases for the new form: an "L" order becomes "D" with its mark at 0 and reports "L"; an order in another state keeps both state and mark and reports that state; a missing order reports an empty string; and a missing order looked up on an object that has just forwarded one also reports empty. One more should call the two-argument form on an order that isn't "L", after the new form on the same object, and expect "D", which guards the present behaviour.

@@ -17,6 +17,10 @@
 	/// order of the branch and number gets the state "D", "Web Digitando" (for which the callers
 	/// say "Venda já encaminhada" / "Pedido esta sendo digitado"), its replication mark cleared so
 	/// the change goes to the web. An order not found is left.
+	/// The call with branch and number alone does so whatever state the order is in. The call
+	/// that also takes aP2_capTPdv does so only while the order is still "L", and gives back the
+	/// state the order was found in: "L" when it was sent back, any other state when it was left
+	/// as it is, empty when there is no such order.
 	/// </summary>
 	public class pencaminhapedidofatweb : GXWinProcedure
 	{
@@ -43,10 +47,25 @@
 		{
 			this.AV8destcod = aP0_destcod;
 			this.AV9capcod = aP1_capcod;
+			this.AV10SoLiberado = false;
 			initialize();
 			executePrivate();
 			aP0_destcod=this.AV8destcod;
 			aP1_capcod=this.AV9capcod;
+		}
+
+		public void execute( ref short aP0_destcod ,
+                             ref int aP1_capcod ,
+                             out string aP2_capTPdv )
+		{
+			this.AV8destcod = aP0_destcod;
+			this.AV9capcod = aP1_capcod;
+			this.AV10SoLiberado = true;
+			initialize();
+			executePrivate();
+			aP0_destcod=this.AV8destcod;
+			aP1_capcod=this.AV9capcod;
+			aP2_capTPdv=this.AV11capTPdvAnt;
 		}
 
 		void executePrivate( )
@@ -57,11 +76,16 @@
 			{
 				A372capcod = P00EW2_A372capcod[0];
 				A1destcod = P00EW2_A1destcod[0];
-				A445capTPdv = "D";
-				A3851capRPL = 0;
-				/* Using cursor P00EW3 */
-				pr_default.execute(1, new Object[] {A445capTPdv, A3851capRPL, A1destcod, A372capcod});
-				pr_default.close(1);
+				A445capTPdv = P00EW2_A445capTPdv[0];
+				AV11capTPdvAnt = A445capTPdv;
+				if ( ! AV10SoLiberado || ( A445capTPdv == "L" ) )
+				{
+					A445capTPdv = "D";
+					A3851capRPL = 0;
+					/* Using cursor P00EW3 */
+					pr_default.execute(1, new Object[] {A445capTPdv, A3851capRPL, A1destcod, A372capcod});
+					pr_default.close(1);
+				}
 				/* Exiting from a For First loop. */
 				if (true) break;
 			}
@@ -86,6 +110,7 @@
 
 		public override void initialize( )
 		{
+			AV11capTPdvAnt = "";
 			A445capTPdv = "";
 			P00EW2_A372capcod = new int[1] ;
 			P00EW2_A1destcod = new short[1] ;
@@ -105,6 +130,8 @@
 
 		private short AV8destcod ;
 		private int AV9capcod ;
+		private bool AV10SoLiberado ;
+		private string AV11capTPdvAnt ;
 		private int A372capcod ;
 		private short A1destcod ;
 		private string A445capTPdv ;
